A selectable profile entry tells its subscribers which profile was clicked by name, not by id. The same entry also lets the user rename the profile, and subscribers are never told. Whoever kept the name from the click is left with one that no longer matches anything.

Let code that listens to an entry learn of a finished rename, with both the old and the new name. It should stay silent if the name did not change, if the entry has no profile id, or if there is no transmitter to rename on. Selecting and renaming otherwise work as they do today.

The entry identifies a profile to the outside by name. The comment on onSelect says so directly: it is raised on click with the input field's current text, so subscribers receive the profile name rather than the id. That is a workable contract as long as the name never changes, but the same component also has OnEndEdit, which calls SetProfileName with the field's text. The name handed out a moment ago can therefore be replaced by the very object that handed it out.

Nothing announces that replacement. OnEndEdit finds the Transmitter instance, renames by profileId and ends. TransmitterSelect subscribes to onSelect and fills inputField.text from code, so it works with names, and it probably holds on to the one it last received. After a rename it has no signal that this string is stale.

Take an entry whose field shows "Alpha" and whose profileId is 3. A click gives subscribers "Alpha". The user then types "Beta" and finishes the edit. Under the present lines SetProfileName receives 3 and "Beta", and subscribers hear nothing, so they still hold "Alpha". Under the new lines SetProfileName receives exactly the same arguments, and onRename is then raised with "Alpha" and "Beta". A subscriber that compares the first argument with the name it holds knows to replace it.

I want a separate event and not a second onSelect call after a rename. Raising onSelect again would tell existing subscribers that the user chose this entry, which is false when an unselected entry is renamed. Changing the onSelect signature to carry the id is no better, because TransmitterSelect attaches OnSelect to it and would stop compiling. A second event leaves every current subscriber alone and is simply ignored by those who do not need it.

The event carries both names because the subscriber's only key is the old one. With the new name alone, a listener attached to several entries could not tell whether the renamed profile is the one it is holding. Two profiles with the same name stay ambiguous, but that ambiguity already exists in onSelect and I do not try to solve it here.

The harder part is knowing the old name. By the time OnEndEdit runs, the field already contains the new text, and the val parameter is no help because it is the finished text as well. The name has to be remembered from before the typing began. Recording it once in Start is not enough, since inputField is public and other code can assign its text at any later point. An edit after such an assignment would then report a previous name that was replaced long ago.

So I use Update, which is empty today. While the field is not focused, it copies the field's text into m_NameBeforeEdit; once the field has focus, it leaves the value alone. The last copy before focus is therefore the name from which the edit starts, whether it came from the prefab, from code or from an earlier rename. The cost is one focus check and one reference assignment per entry and frame, which is small for a list of profiles. InputField offers an end-edit event but no matching begin-edit event that I could use instead, and listening to value changes would mix typed text with assigned text.

Start still records the name once, without looking at focus. An entry that is created and focused straight away can already be focused when its first Update runs, and then Update alone would never see the starting name. Both places test inputField first, so an entry without a field does not begin to log an exception from Start or, worse, one in every frame.

In OnEndEdit I read both names into locals before SetProfileName runs. I do not know that the call leaves the list untouched; it may well cause the entries to be refreshed, and the two names must survive that. The remembered name is moved to the new one before the event goes out, so a second end-edit call in the same frame does not announce the same rename twice. If SetProfileName throws, the existing catch logs it and no rename is announced.

Three cases must stay silent. When the names are equal, nothing was renamed; this covers a user who enters the field and leaves it, and also a cancelled edit, where InputField puts its old text back before ending. With "Alpha" before and "Alpha" after, SetProfileName is still called with "Alpha" as now, but no event follows. When there is no Transmitter, the block is skipped entirely, so there is no rename to report. And when profileId is negative, as with its default of -1, the entry has no profile assigned, so announcing a rename would probably be a lie. Whether TransmitterSelect assigns profileId on its entries still has to be checked; if it does not, it needs to before this event is of use there.

One limit is worth stating in the comment on the event. The previous name is what the field showed before the edit, not what the Transmitter had stored. If an edit ends while no Transmitter exists, the field keeps the typed text and the next Update takes that as the starting name. That matches onSelect, which also reports the field's text, so both events speak of the same thing.

Listener failures should not look like rename failures. RaiseRename has its own try and catch with Debug.LogException, in the manner of SetupHighlight, and it runs after the rename has been made. A listener that throws is logged and the profile keeps its new name. The header comment also needs a few words, since it describes what the entry does and Update now has a job.

A play mode test should pin down the main path first: with a Transmitter present and profileId 3, an edit from "Alpha" to "Beta" raises the event exactly once with those two strings in that order. Next to it belong an unchanged name, a profileId of -1 and a missing Transmitter, each expecting no event. One more case should assign the text from code after Start, let a frame pass and then edit, to show that the assigned name is reported as the previous one. Finally, onSelect should be seen not to fire during any rename.

@@ -2,7 +2,9 @@
  * A selectable profile entry with the same id, highlight, delete and rename handling as TxIcon. It
  * differs in that a click raises onSelect with the input field's text and marks the icon as
  * selected itself, instead of asking the transmitters panel. Start shows the serialized selection
- * once.
+ * once. Because subscribers know a profile by its name, a finished rename is announced as well, with
+ * the old and the new name. Update follows the name in the input field while nobody is typing, so
+ * that the old one is still known when the edit ends.
  */
 using System;
 
@@ -22,11 +24,23 @@
         [SerializeField] private bool m_IsSelected = false;
         [SerializeField] private int m_ProfileId = -1;
 
+        // The name the input field showed before the current edit, or null while none has been seen.
+        private string m_NameBeforeEdit = null;
+
         /// <summary>
         /// Raised on click with the input field's current text, so subscribers receive the profile
-        /// name rather than the id.
+        /// name rather than the id. A name received here goes stale when the profile is renamed;
+        /// onRename reports that.
         /// </summary>
         public event UnityAction<string> onSelect;
+
+        /// <summary>
+        /// Raised after an edit has renamed the profile, with the previous name first and the new
+        /// name second. The previous name is the one the input field showed before the edit. Not
+        /// raised when the name is unchanged, when no profile id is assigned or when there is no
+        /// Transmitter instance.
+        /// </summary>
+        public event UnityAction<string, string> onRename;
 
         public InputField inputField
         {
@@ -63,6 +77,13 @@
             try
             {
                 SetupHighlight(isSelected);
+
+                // An entry can be given focus before its first Update, which would then skip it, so
+                // the starting name is recorded here regardless of focus.
+                if (inputField)
+                {
+                    m_NameBeforeEdit = inputField.text;
+                }
             }
             catch (Exception ex)
             {
@@ -72,7 +93,44 @@
 
         private void Update()
         {
-
+            try
+            {
+                // The text can also be set from code at any time, so it is followed until the field
+                // takes focus. The last value seen before that is the name the edit starts from.
+                if (inputField && !inputField.isFocused)
+                {
+                    m_NameBeforeEdit = inputField.text;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        private void RaiseRename(string previousName, string newName)
+        {
+            try
+            {
+                // Without an assigned profile id there is no profile that could have been renamed.
+                if (profileId < 0)
+                {
+                    return;
+                }
+
+                // Leaving the field without a change, or cancelling the edit, is not a rename.
+                if (previousName == null || previousName == newName)
+                {
+                    return;
+                }
+
+                onRename?.Invoke(previousName, newName);
+            }
+            catch (Exception ex)
+            {
+                // The profile already has its new name, so a failing listener is only logged.
+                Debug.LogException(ex);
+            }
         }
 
         private void SetupHighlight(bool val)
@@ -127,7 +185,14 @@
                 {
                     // Renames the profile by id from the input field's text; nothing happens when
                     // there is no Transmitter instance.
-                    transmitter.SetProfileName(profileId, inputField.text);
+                    // Both names are read first, in case the rename refreshes the entries.
+                    var previousName = m_NameBeforeEdit;
+                    var newName = inputField.text;
+                    transmitter.SetProfileName(profileId, newName);
+
+                    // Moved on before the event, so a repeated end of edit is not announced twice.
+                    m_NameBeforeEdit = newName;
+                    RaiseRename(previousName, newName);
                 }
             }
             catch (Exception ex)
